A test session can only open on the form that the server controller supplies or, failing that, on the one global main form class. A test of any other form has to reassign that global, which affects every later session, and even that does nothing when the controller sets a form itself.

Let a test say which form class its session starts on. That form should win over both existing sources, while the controller's new-session step still runs. A class that cannot serve as a main form should be refused with an argument error before the current thread is bound to a new application. Existing calls must behave as they do now.

NewSession takes a single argument, the parameter string, so a caller has no say in which form the session opens on. The form comes from one of two places. DoNewSession receives the field cba37021d8e10e5e by ref and may fill it, and if it stays null the code builds IWGlobal.GMainFormClass_NET with the application as the only constructor argument. Both are program-wide arrangements, which suits a running application but not a test that wants to exercise one particular form.

The workaround available today is to assign GMainFormClass_NET before the call. That is a static, so the assignment outlives the test unless someone carefully puts the old value back, and tests running side by side would overwrite each other. It is also unreliable: the fallback is only reached when the field is null after DoNewSession, so with a controller that picks its own form the reassigned global is never read. The need is for a choice that belongs to one call.

I add a second NewSession that takes the parameter string and a form class, and the existing one passes null for the class. I keep the string first and make the class a required second argument on purpose. An overload that began with the class and had an optional string would make a bare NewSession(null) ambiguous, since null converts equally well to a string and to a Type. With this order, calls with no argument or with one string still resolve to the method they resolve to today. I prefer an overload to a second optional parameter on the existing method because that method's compiled signature then stays as it is.

The next question is who wins when the controller also supplies a form. If the class merely replaced GMainFormClass_NET in the fallback, the result would still depend on the controller, which is half of the present trouble. So a named class always decides the main form. I still call DoNewSession exactly as before, because it probably does session setup that the form relies on, and skipping it would give tests a session unlike a real one. The field is then overwritten. A form the controller built in that case is simply no longer the main form. It probably belongs to the application and goes away with it, though that is worth checking.

Take NewSession("user=1") with GMainFormClass_NET set to some TLoginForm and a controller that leaves the field null. Under the present lines the IfNotAssigned check passes and the field ends up holding a TLoginForm. Under the new lines the call goes through with a null class, reaches the same check and builds the same TLoginForm. Now suppose the test is about TOrderForm, a form whose public constructor takes the application. Today there is no argument for that. Afterwards NewSession("user=1", typeof(TOrderForm)) returns an application whose field holds a TOrderForm, even if the controller had put a TLoginForm there, and GMainFormClass_NET is neither read nor required.

A class supplied by a caller can be wrong in ways worth catching early. Creation happens after GSetWebApplicationThreadVar has bound the new application to the thread, so a failure at that point leaves the thread pointing at a session nobody received. I therefore test the class after the check on the two globals and before the application is constructed. It must be assignable to TIWBaseForm, must not be abstract, and must have a public constructor that accepts a TIWTestApplication. Passing typeof(string) gives an ArgumentException reading "System.String is not a form class that can be created." and nothing has been bound.

That test applies only to a class the caller names. GMainFormClass_NET keeps its current treatment, including the EIWException raised through IfNotAssigned and whatever Activator throws for an unsuitable class, because anyone relying on those failures should keep getting them. A form constructor that itself throws is also unchanged: the exception surfaces from Activator after the binding, in either route.

Both routes build the form identically, with the application as the sole argument, so the Activator call moves into one private helper and the args array leaves NewSession. The comment on the fallback has to shift with it. The part about the matching constructor now belongs beside the helper, and the opening summary should mention the form a caller can name, since its account of where the form comes from would otherwise be incomplete.

Tests should pin down four things. A named class yields a form of that class both when the controller leaves the field null and when it fills it, with DoNewSession called once each time. A named class works while GMainFormClass_NET is null. A non-form class, an abstract form and a form lacking the constructor each raise ArgumentException without the thread setter being invoked. Finally, the one-argument call still prefers the controller's form and otherwise uses the global class.

@@ -2,8 +2,9 @@
  * Creates a test session. NewSession builds a TIWTestApplication and binds it to the current
  * thread through IWApplication's setter. It then lets the server controller's DoNewSession set the
  * application's form field by ref, and falls back to constructing GMainFormClass_NET if that field
- * stays null. Initialization installs a TIWTestFramework as IWGlobal.GTestFramework after the
- * listed units have started.
+ * stays null. A caller that names a form class gets a form of that class instead, whatever the
+ * controller or GMainFormClass_NET would have supplied. Initialization installs a TIWTestFramework
+ * as IWGlobal.GTestFramework after the listed units have started.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,28 +34,61 @@
 		#endregion
 		public static TIWTestApplication NewSession(string AParams = "")
 		{
-			object[] args = new object[1];
+			return NewSession(AParams, null);
+		}
+
+		// Starts the session on a form of AMainFormClass. With null, the form comes from the server
+		// controller or from GMainFormClass_NET.
+		public static TIWTestApplication NewSession(string AParams, Type AMainFormClass)
+		{
 			// Both globals are used below. If either is unassigned, a plain Exception is thrown
 			// before any application object is created.
 			if (IWGlobal.Units.IWGlobal.GServerController == null || IWApplication.Units.IWApplication.GSetWebApplicationThreadVar == null)
 			{
 				throw new Exception("IW application not properly initialized.");
 			}
+			// Checked here so that an unusable class is refused before the thread is bound.
+			if (AMainFormClass != null)
+			{
+				CheckMainFormClass(AMainFormClass);
+			}
 			TIWTestApplication result = new TIWTestApplication(AParams);
 			// Bound before DoNewSession, so the thread variable already refers to this application
 			// during that call and while the fallback form is built.
 			IWApplication.Units.IWApplication.GSetWebApplicationThreadVar(result);
 			IWGlobal.Units.IWGlobal.GServerController.DoNewSession(result, ref result.cba37021d8e10e5e);
-			// DoNewSession left the field null, so GMainFormClass_NET must be assigned. Activator
-			// then builds it with the application as the single constructor argument, which means
-			// that class needs a matching constructor.
-			if (result.cba37021d8e10e5e == null)
+			if (AMainFormClass != null)
 			{
+				// The caller's class wins even if DoNewSession has already set the field.
+				result.cba37021d8e10e5e = CreateMainForm(AMainFormClass, result);
+			}
+			else if (result.cba37021d8e10e5e == null)
+			{
+				// DoNewSession left the field null, so GMainFormClass_NET must be assigned.
 				EInException.IfNotAssigned(EIWException.bt.bfd, IWGlobal.Units.IWGlobal.GMainFormClass_NET, IWResourceStrings.Units.IWResourceStrings.RSNoMainForm);
-				args[0] = result;
-				result.cba37021d8e10e5e = (TIWBaseForm)Activator.CreateInstance(IWGlobal.Units.IWGlobal.GMainFormClass_NET, args);
+				result.cba37021d8e10e5e = CreateMainForm(IWGlobal.Units.IWGlobal.GMainFormClass_NET, result);
 			}
 			return result;
+		}
+
+		// Activator passes the application as the single constructor argument, which means that
+		// AFormClass needs a matching constructor.
+		private static TIWBaseForm CreateMainForm(Type AFormClass, TIWTestApplication AApplication)
+		{
+			object[] args = new object[] { AApplication };
+			return (TIWBaseForm)Activator.CreateInstance(AFormClass, args);
+		}
+
+		private static void CheckMainFormClass(Type AMainFormClass)
+		{
+			if (!typeof(TIWBaseForm).IsAssignableFrom(AMainFormClass) || AMainFormClass.IsAbstract)
+			{
+				throw new ArgumentException(AMainFormClass.FullName + " is not a form class that can be created.", "AMainFormClass");
+			}
+			if (AMainFormClass.GetConstructor(new Type[] { typeof(TIWTestApplication) }) == null)
+			{
+				throw new ArgumentException(AMainFormClass.FullName + " has no public constructor that takes the application.", "AMainFormClass");
+			}
 		}
 
 		public static void Initialization()
